Looking up a command parameter by name only works when the spelling matches exactly, including case. Code written for providers that ignore case in parameter names fails here: a parameter added as "Id" and read back as "id" is reported as missing, and replacing or removing it that way silently does nothing.

Let callers opt in per collection through a boolean IgnoreParameterNameCase, off by default so nothing changes for current users. When it is on, reading, replacing, IndexOf, Contains and removal by name should all ignore case. An exact spelling should still win when picking one parameter, while removal should take every spelling.

Every lookup by name in this collection compares with ParameterName.Equals(parameterName), the one-argument string comparison, which is ordinal and case-sensitive. The header comment says so too. The same comparison is written out five times: in RemoveAt, SetParameter, IndexOf, GetParameter and Contains, each in its string form. There is no way for a caller to ask for anything looser.

That matters because this is a DbParameterCollection, so much of the code using it is probably written against the abstract type and was first run with another provider. Some providers, SqlClient among them, find parameters without regard to case. Code that adds "Id" and later reads "id" works there and breaks here, and the ways it breaks are uneven.

Take a collection with the names [Id, Name]. Today IndexOf("id") gives -1, Contains("id") gives false, and GetParameter("id") throws ArgumentException with the text "Could not find parameter with name id". Those are at least visible. SetParameter("id", value) runs off the end of its loop and replaces nothing, and RemoveAt("id") removes nothing. In the last two cases the caller goes on with the old parameter still in place and no hint that anything went wrong.

I do not want to change the default. Someone may rely on "id" and "ID" being distinct, and a name that is absent today would suddenly resolve. So this has to be an option that starts out false. A plain auto-property on the collection, IgnoreParameterNameCase, gives exactly that, because an unset bool is false.

I prefer a property to a second constructor. GrpcDbCommand builds its collection with new GrpcDbParameterCollection and just the remote command, and that call should keep compiling and behaving as it does. A constructor argument would be useless until that class passes it on, whereas a property can be set by whoever holds the collection. Code that holds it as DbParameterCollection probably needs a cast first, which seems fair for a provider-specific switch.

I also considered exposing a StringComparison instead of a bool. It looks more general, but it would offer culture-sensitive modes, and with those the same parameter name could match on one machine and not on another. Parameter names are identifiers, so OrdinalIgnoreCase is the only loose comparison I want to offer. A bool also has no invalid values to reject.

The next question is what happens when two names differ only in case. Suppose the collection holds [ID, id]. Today IndexOf("id") gives 1. If turning the option on merely swapped the comparison, the first match would be ID and the result would become 0. A lookup that already succeeds should not start returning a different parameter because of a switch meant to rescue lookups that fail.

So operations that settle on one parameter look for an exact spelling first and fall back to the first entry in another case only when there is none. With [ID, id] and the option on, "id" still gives 1 and "Id" gives 0; with the option off, "Id" gives -1 as now. One pass is enough: FindByName remembers the first loose match while it keeps looking for an exact one. IndexOf, GetParameter and SetParameter all go through it, so they cannot disagree about which entry a name means.

RemoveAt by name is different, since it already removes every entry with the name and not just one. Its comment gives [a, b, a] becoming [b]. What a caller gets from that is that no entry with the name remains. I keep that meaning with the option on: the names [a, b, A] also become [b] when a is removed, while today, and with the option off, they become [b, A]. Preferring the exact spelling here would leave A behind, and Contains("a") would still answer true straight after the removal. The backwards walk stays, and so does the call to RemoveAt(idx) for each hit.

Contains only needs to know whether anything matches, so it can keep its Any call with the shared test. An exact match is always a case-insensitive match as well, so Contains and IndexOf agree: one is true exactly when the other finds a position. That shared test, NameMatches, is the only place where the option is read, and it is evaluated on each call. Setting the property after parameters are added therefore takes effect at the next lookup, with nothing to rebuild.

With the option off the results have to be identical. FindByName returns at the first exact match just as the present loops do, and the Ordinal comparison accepts the same strings as the one-argument Equals. A null name passed in matches nothing under either form, and an entry whose own ParameterName is null still fails on the call when the scan reaches it. GetParameter keeps its ArgumentException and text, and SetParameter still does nothing when no entry is found.

A replacement through SetParameter with a loosely matched name puts the given parameter in as it is. If "id" finds an entry called ID and the new parameter is named id, the collection afterwards holds id. I do not rewrite names on any path: the option affects how entries are found, not what they are called, so the name carried by each parameter is left alone.

Several comments would become wrong or vague. The header states flatly that lookups are case-sensitive, the IndexOf comment speaks of the first match and the same scan, and the SetParameter comment says only the first parameter with the name is replaced. Each has to describe both modes, and the RemoveAt comment needs the mixed-case example because it deliberately differs from the single lookups.

Tests should first pin the default: with [Id, Name], "id" gives -1, false and ArgumentException, and replacing or removing by "id" leaves the collection alone. With the option on, the same name should give 0 and true, return the Id parameter, and let it be replaced or removed. A second group should use [ID, id] to check that the exact spelling wins and that "Id" falls back to position 0, and [a, b, A] to check that removal leaves only b. After replacing and removing, the test should also compare the remote command's Parameters with the local entries, since the header promises that positions correspond.

@@ -3,9 +3,13 @@
  * to callers; the other is the Parameters list of the RemoteDbCommand passed to the constructor,
  * which receives each parameter's RemoteDbParameter. Each mutating method other than
  * Remove(object) changes both lists at the same index, so position i in one matches position i in
- * the other. Reads, counts and enumeration use only the local list. Name lookups use
- * string.Equals, which is ordinal and case-sensitive, and Insert and CopyTo throw
+ * the other. Reads, counts and enumeration use only the local list. Insert and CopyTo throw
  * NotSupportedException.
+ *
+ * Name lookups are ordinal and case-sensitive unless IgnoreParameterNameCase is set. With the
+ * option on, names that differ only in case are found as well. Operations that settle on a single
+ * parameter (get, set and IndexOf by name) still prefer an exact spelling over an earlier entry
+ * in another case; Contains and RemoveAt by name treat all spellings as the same name.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,17 @@
         /// </summary>
         private RemoteDbCommand _remoteCommand;
 
+        /// <summary>
+        /// Makes lookups by parameter name ignore case, for callers used to providers that do so.
+        /// Off by default, in which case only the exact spelling is found. The value is read on
+        /// every lookup, so it may be changed while the collection already holds parameters.
+        /// </summary>
+        /// <remarks>
+        /// Only the search is affected: the names of the parameters themselves are never altered,
+        /// and adding two names that differ only in case stays possible.
+        /// </remarks>
+        public bool IgnoreParameterNameCase { get; set; }
+
         public GrpcDbParameterCollection(RemoteDbCommand remoteCommand)
         {
             _remoteCommand = remoteCommand;
@@ -87,12 +102,14 @@
         /// Walks backwards so that a removal does not shift entries still to be visited, and
         /// removes every entry with the name. For example, with names [a, b, a], removing a deletes
         /// index 2 and then index 0, leaving [b]; no match leaves both lists unchanged.
+        /// With IgnoreParameterNameCase on, every spelling of the name goes, even if one of them is
+        /// exact: [a, b, A] also becomes [b], so that Contains is false for the name afterwards.
         /// </summary>
         public override void RemoveAt(string parameterName)
         {
             for (var idx = _parameters.Count - 1; idx >= 0; idx--)
             {
-                if (_parameters[idx].ParameterName.Equals(parameterName))
+                if (NameMatches(_parameters[idx], parameterName))
                 {
                     RemoveAt(idx);
                 }
@@ -112,18 +129,16 @@
         }
 
         /// <summary>
-        /// Only the first parameter with the name is replaced; if none matches, nothing happens and
-        /// no error is raised.
+        /// Only one parameter is replaced, the one FindByName settles on; if none matches, nothing
+        /// happens and no error is raised. The new parameter keeps its own name, which may differ
+        /// from the name used to find the old one.
         /// </summary>
         protected override void SetParameter(string parameterName, DbParameter value)
         {
-            for (var idx = 0; idx < _parameters.Count; idx++)
-            {
-                if (_parameters[idx].ParameterName.Equals(parameterName))
-                {
-                    SetParameter(idx, value);
-                    break;
-                }
+            var idx = FindByName(parameterName);
+            if (idx >= 0)
+            {
+                SetParameter(idx, value);
             }
         }
 
@@ -136,20 +151,12 @@
         public override object SyncRoot { get; } = new object();
 
         /// <summary>
-        /// Returns the position of the first match, or -1 when there is none; GetParameter by name
-        /// uses the same scan but throws ArgumentException instead.
+        /// Returns the position FindByName settles on, or -1 when there is none; GetParameter by
+        /// name uses the same search but throws ArgumentException instead.
         /// </summary>
         public override int IndexOf(string parameterName)
         {
-            for (var idx = 0; idx < _parameters.Count; idx++)
-            {
-                if (_parameters[idx].ParameterName.Equals(parameterName))
-                {
-                    return idx;
-                }
-            }
-
-            return -1;
+            return FindByName(parameterName);
         }
 
         public override IEnumerator GetEnumerator()
@@ -164,20 +171,22 @@
 
         protected override DbParameter GetParameter(string parameterName)
         {
-            for (var idx = 0; idx < _parameters.Count; idx++)
-            {
-                if (_parameters[idx].ParameterName.Equals(parameterName))
-                {
-                    return _parameters[idx];
-                }
+            var idx = FindByName(parameterName);
+            if (idx >= 0)
+            {
+                return _parameters[idx];
             }
 
             throw new ArgumentException("Could not find parameter with name " + parameterName);
         }
 
+        /// <summary>
+        /// True exactly when IndexOf finds a position for the name. Which spelling matched does not
+        /// matter here, so the preference for an exact one is not needed.
+        /// </summary>
         public override bool Contains(string parameterName)
         {
-            return _parameters.Any(p => p.ParameterName.Equals(parameterName));
+            return _parameters.Any(p => NameMatches(p, parameterName));
         }
 
         public override void CopyTo(Array array, int index)
@@ -211,5 +220,44 @@
         public override bool IsReadOnly => false;
 
         public override bool IsSynchronized => false;
+
+        /// <summary>
+        /// Settles on one position for a name, or -1 when there is none. The first exact spelling
+        /// wins; only without one does IgnoreParameterNameCase let the first entry in another case
+        /// stand in. For example, with names [ID, id] and the option on, id gives 1 and Id gives 0;
+        /// with the option off, Id gives -1.
+        /// </summary>
+        private int FindByName(string parameterName)
+        {
+            var otherCaseIdx = -1;
+
+            for (var idx = 0; idx < _parameters.Count; idx++)
+            {
+                if (_parameters[idx].ParameterName.Equals(parameterName))
+                {
+                    return idx;
+                }
+
+                if (otherCaseIdx < 0 && NameMatches(_parameters[idx], parameterName))
+                {
+                    otherCaseIdx = idx;
+                }
+            }
+
+            return otherCaseIdx;
+        }
+
+        /// <summary>
+        /// The only place that reads IgnoreParameterNameCase. Both comparisons are ordinal, so the
+        /// result does not depend on the current culture.
+        /// </summary>
+        private bool NameMatches(GrpcDbParameter parameter, string parameterName)
+        {
+            var comparison = IgnoreParameterNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return parameter.ParameterName.Equals(parameterName, comparison);
+        }
     }
 }
